Legend text ignores the width it is offered. When a label is wider than that width, the text item still asks for its full natural width, so a long label can push the legend past the space meant for it. Labels that are too wide should break at spaces onto further lines, and the reserved size should cover those lines. What gets drawn must be the same lines that were measured. Line breaks already in a label must stay, and a single word that is too long stays whole. Labels that fit, or that get no usable width, must keep today's size and look.

TextLegendItem.Measure receives a constraints argument and never reads it. It calls device.MeasureString with -1, which I take to mean no width limit, and returns that size plus two units for the margins. Whatever width the layout offers, the answer is the natural width of the string. Since the header comment says a row's content size is built from its cells' measured sizes, one long label widens its whole row.

The code that builds rows passes WrapLabel(item.Label) as the text, so some breaking already happens before the item exists. That step probably knows nothing about the width offered at layout time, because it only receives the label. The item is the first place where text, style, device and offered width meet, so the decision belongs in Measure. The earlier breaks still matter, though, because the string may arrive with line breaks that I have to respect.

The smallest fix would be to hand the offered width to MeasureString in place of -1. I decide against it because the device would then choose the break positions privately, and DrawString would have to choose the same ones again from a rectangle. I cannot assume that every device does both the same way. Breaking the text in the item itself needs only the unlimited MeasureString call that is already used here, and it gives an explicit string to draw.

The second question is how Draw learns the breaks. It could work them out again from the width of deflate_rect, but that rectangle comes from arranged coordinates, and a tiny rounding error could move a word to another line and overflow the reserved height. So Measure stores the string it settled on in _displayText, and Draw draws that. The constructor sets the field to the original text, so an item drawn without being measured behaves as it does now. If Measure runs several times with different widths, the last call wins, which probably matches the size the cell keeps, though that is worth checking.

Take a device where every character is 5 wide and every line is 12 high, and the label "North Atlantic route", which is 20 characters long. The present Measure returns 102x14 whether it is offered 82 or 500. With the new code, an offered width of 82 leaves 80 between the margins. "North Atlantic" is 70 wide and fits, while adding "route" would make 100, so "route" starts a second line. The two lines measure 70x24 and the item returns 72x26. Offered 500, it still returns 102x14 and draws the untouched string.

The limit needs care at its edges. The margin is part of the offered width, so text of exactly 40 in an offer of 42 must not wrap, and the strict comparison ensures that. An offer of 2 or less leaves no room between the margins; I treat it as no limit, because a layout may well pass zero when it has nothing to say. An infinite width never compares as smaller than the text, so it also gives today's result. The height of constraints stays unused, since cutting off lines would lose part of the label.

Inside WrapText, each existing line is handled separately, so breaks already in the label survive. A line that fits is kept with its spacing, apart from a carriage return at its end, which I drop because the lines are joined again with a plain newline. A line that is too wide is rebuilt word by word, so runs of spaces in it collapse to one. A word that is wider than the limit on its own gets its own line and is not split. The item can therefore still report more than the offered width, but only as much as its longest word requires, and splitting inside words would make names hard to read.

The margin now matters to the wrap limit as well as to the reserved size and the inset in Draw, so I give it one constant, Margin, with the value 1 that those places already imply. The arithmetic for labels that fit is unchanged. The extra cost is one MeasureString call per existing line and about one per word, and it is paid only when the label is too wide. The header comment should also mention the wrapping, since it describes what the text item does.

A test with a fake device of fixed character width should pin the 72x26 result and check that DrawString receives "North Atlantic" and "route" separated by a newline. It should also cover text that fits exactly, offers of zero and infinity, a label with its own line break, and one overlong word. One more case should measure with a narrow width, then with a wide one, and expect the original string to be drawn. Whether the real devices honour a newline in DrawString still has to be checked, although the labels coming from WrapLabel probably rely on that already.

@@ -1,6 +1,7 @@
 /*
  * Legend rows keep their own copy of their cells and report a content size built from the cells'
- * measured sizes. The text item measures and draws a string with a one-unit margin on each side.
+ * measured sizes. The text item measures and draws a string with a one-unit margin on each side,
+ * and breaks it at spaces into several lines when it is wider than the width offered to it.
  * Layout code reads a row's ContentSize, calls Arrange with the bounds it chose, and Draw then has
  * each cell update its layout rectangle on the device.
  */
@@ -62,10 +63,18 @@
 
 internal sealed class TextLegendItem : ILegendContent
 {
+    // Space kept free on each side of the text.
+    private const double Margin = 1;
+
+    // The text with the line breaks chosen by the last Measure call. Draw uses it, so the drawn
+    // lines are the ones the reserved size was computed for.
+    private string _displayText;
+
     public TextLegendItem(string text, IMapStyle style)
     {
         Text = text;
         Style = style;
+        _displayText = text;
     }
 
     public string Text { get; private set; }
@@ -74,15 +83,54 @@
     public Size Measure(IMapDevice device, Size constraints)
     {
         var desired_size = device.MeasureString(Text, -1, Style);
+        _displayText = Text;
+
+        // The margin is part of the offered width. An offer that leaves no room between the
+        // margins sets no limit.
+        double max_width = constraints.Width - 2 * Margin;
+        if (max_width > 0 && desired_size.Width > max_width)
+        {
+            _displayText = WrapText(device, max_width);
+            desired_size = device.MeasureString(_displayText, -1, Style);
+        }
+
         // Adds one unit on each side, which matches the inset Draw removes, so text measured at
         // 40x12 reserves 42x14.
-        return new Size(desired_size.Width + 2, desired_size.Height + 2);
+        return new Size(desired_size.Width + 2 * Margin, desired_size.Height + 2 * Margin);
     }
 
     public void Draw(IMapDevice device, Rect rect)
     {
-        var deflate_rect = new Rect(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
+        var deflate_rect = new Rect(rect.X + Margin, rect.Y + Margin, rect.Width - 2 * Margin, rect.Height - 2 * Margin);
 
-        device.DrawString(Text, Style, deflate_rect);
+        device.DrawString(_displayText, Style, deflate_rect);
+    }
+
+    // Breaks the text at spaces so that each line fits max_width. Existing line breaks are kept,
+    // and a single word wider than max_width stays whole on its own line.
+    private string WrapText(IMapDevice device, double max_width)
+    {
+        var lines = new List<string>();
+        foreach (var source_line in Text.Split('\n'))
+        {
+            var line = source_line.TrimEnd('\r');
+            if (device.MeasureString(line, -1, Style).Width > max_width)
+            {
+                var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                line = "";
+                foreach (var word in words)
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && device.MeasureString(candidate, -1, Style).Width > max_width)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines.ToArray());
     }
 }
